When the instrument picker is waiting for an instrument's data, the user cannot back out. If the picker is closed during the wait, the instrument still opens when its data arrives. If a second instrument is chosen, the two requests get mixed up. Let Escape abandon the wait, clear the status text and leave the picker open for another choice. Closing the picker should abandon the wait too, and choosing another instrument should replace it. The continuous marker passed on must describe the instrument chosen last, not an earlier abandoned one. Escape with nothing pending should behave as it does today.

An instrument that is not yet subscribed does not open at once. `Subscribe` stores it in `pendingInstrument`, attaches `Instrument_EndSubscription` to its `GetDataFinished` event and relies on that callback to finish the job. The callback is the only thing that ends the wait. I find no route by which the user can say "never mind", and since the data comes from elsewhere, the wait may well be long enough for someone to notice a wrong pick.

Closing the window looks like a way out but is not one. `Window_Closing` only saves the favourites, so the handler stays attached to the instrument. Suppose the user picks A, sees the waiting status and closes the picker. When A's data arrives, the present callback detaches, sets the status and calls `OpenInstrument` with A, although the user has walked away. Some windows pass themselves to the picker as its host, so there the late arrival probably switches an existing window to an instrument nobody wants any more.

Choosing again during the wait is worse, because the field holds one instrument while handlers can sit on several. Take A followed by B, both unsubscribed. Today the field becomes B while A still carries a handler. If A's data comes first, the callback removes the handler from B, where it is still needed, and opens B before B's own data has arrived. A keeps its handler. Choosing A twice attaches the handler to A twice, so one arrival can run the callback twice.

What I want is one rule: at most one wait exists, and whoever ends it takes the instrument out of the field and detaches the handler in the same step. That step becomes `TakePending`, used by the normal arrival and by every kind of cancellation. `CancelPending` builds on it, clears the status label and reports whether there was anything to cancel. With A then B, `Subscribe` first cancels A, so only B carries a handler and only B's arrival opens a window. With A then close, the field is already null and a late callback returns without opening anything.

The taking has to be atomic. `GetDataFinished` is probably raised off the UI thread, while Escape and closing run on it. A plain read followed by a write of null could let both sides believe they own the instrument, or leave the callback dereferencing null. `Interlocked.Exchange` gives the instrument to exactly one of them and null to the other. I prefer that to a separate cancelled flag, which would have to be reset for every new choice and kept in step with the field.

One narrow overlap remains. If A's callback has already started on another thread when the user picks B, it could take B from the field. The event carries no argument to tell the two apart. Closing that gap would mean a handler per request, which seems more machinery than this picker deserves. The ordinary sequence, where A's data arrives after the second choice, is handled because A no longer has a handler by then.

For the key itself I override `OnPreviewKeyDown` on the window instead of extending the search box handler, because after a double-click the focus is probably in one of the lists. The preview event passes through the window first, wherever the focus is. Escape is marked handled only when `CancelPending` returns true. With nothing pending it goes on to the base method and keeps whatever meaning it has now, for instance in the search box's drop-down.

Cancelling exposes a second problem, in `continuousSelected`. Today it is set to true when a continuous instrument is swapped for its original, and `OpenSelected` never sets it back for a later plain choice. If the user picks a continuous instrument, abandons it and picks a plain one, the flag is still true for the plain one. I therefore assign it on every choice: the same sequence now gives true, then false. The assignment comes after the check for a missing original, so a choice that leads nowhere does not disturb the flag of a wait still in progress.

Cancelling is local to the picker. It does not withdraw the request already sent, and I know of no call here that would. The data may still arrive, and then the instrument probably counts as subscribed, so choosing it again would open it at once. That is harmless, and I prefer it to guessing at an unsubscribe that other windows might be affected by. In the normal case, the callback empties the field before the window is asked to open, so the cancel in `Window_Closing` finds nothing and only the favourites are saved.

A test should use instruments whose `GetDataFinished` can be raised by hand. It should pin down that A followed by Escape or by closing opens nothing when A fires, that A followed by B opens only B and only once B fires, and that choosing A twice opens it once. It should also check that Escape is left unhandled when nothing is pending, and that a continuous choice followed by a plain one passes false.

@@ -4,8 +4,8 @@
  * button, double-clicks and Enter all go through OpenSelected, which checks activation and
  * resolves a continuous instrument to its original before calling Subscribe. An instrument that is
  * already subscribed opens at once. Otherwise it is kept in pendingInstrument until
- * GetDataFinished fires. OpenInstrument always ends by closing this window, and closing saves the
- * favourites.
+ * GetDataFinished fires, Escape is pressed, another instrument is chosen or the window closes.
+ * OpenInstrument always ends by closing this window, and closing saves the favourites.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 		/// </summary>
 		private readonly IInstrumentObserver chartHost;
 		/// <summary>
-		/// Becomes true once a continuous instrument has been swapped for its original, and is
-		/// passed on to the host or chart window.
+		/// True when the instrument chosen last was a continuous one swapped for its original. It
+		/// is passed on to the host or chart window.
 		/// </summary>
 		private bool continuousSelected;
 		/// <summary>
@@ -38,7 +38,8 @@
 		/// </summary>
 		private readonly SyveFen.ViewModel.Support.WindowType windowKind;
 		/// <summary>
-		/// Links Subscribe to Instrument_EndSubscription, which reads it when the data arrives.
+		/// The instrument whose data is awaited, or null when nothing is pending. Set by Subscribe
+		/// and emptied only through TakePending.
 		/// </summary>
 		private Instrument2 pendingInstrument;
 		private InstrumentsViewModel viewModel;
@@ -80,12 +81,13 @@
 			Instrument2 instrument = this.viewModel.SelectedInstrument;
 			if (instrument == null)
 				return;
-			if (instrument.Continuous) {
+			bool continuous = instrument.Continuous;
+			if (continuous) {
 				instrument = instrument.GetOriginal();
 				if (instrument == null)
 					return;
-				this.continuousSelected = true;
-			}
+			}
+			this.continuousSelected = continuous;
 			this.Subscribe(instrument);
 			MainWindow.ReconnectIfNeeded(true);
 		}
@@ -131,14 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A new choice replaces the one still waiting for data, if any.
+		/// </summary>
 		private void Subscribe(Instrument2 instrument) {
+			this.CancelPending();
 			// An already subscribed instrument opens at once.
 			if (instrument.IsSubscribed) {
 				this.OpenInstrument(instrument);
 				return;
 			}
 			// The handler is attached before the subscription request is sent, and the instrument
-			// is recorded for the callback.
+			// is recorded for the callback and for CancelPending.
 			this.SetStatus(StringTable.aba(-1745256634));
 			this.pendingInstrument = instrument;
 			instrument.GetDataFinished += this.Instrument_EndSubscription;
@@ -146,13 +152,37 @@
 		}
 
 		/// <summary>
-		/// Detaches itself so that a later GetDataFinished cannot open the instrument a second
-		/// time.
+		/// Opens the awaited instrument. Does nothing when the wait was cancelled just before the
+		/// data arrived.
 		/// </summary>
 		private void Instrument_EndSubscription() {
-			this.pendingInstrument.GetDataFinished -= this.Instrument_EndSubscription;
+			Instrument2 instrument = this.TakePending();
+			if (instrument == null)
+				return;
 			this.SetStatus(StringTable.aba(-1745256605));
-			this.OpenInstrument(this.pendingInstrument);
+			this.OpenInstrument(instrument);
+		}
+
+		/// <summary>
+		/// Ends the wait and returns its instrument, or null if nothing was pending. The exchange
+		/// is atomic because the data can arrive off the UI thread while the user cancels.
+		/// </summary>
+		private Instrument2 TakePending() {
+			Instrument2 instrument = System.Threading.Interlocked.Exchange(ref this.pendingInstrument, null);
+			if (instrument != null)
+				instrument.GetDataFinished -= this.Instrument_EndSubscription;
+			return instrument;
+		}
+
+		/// <summary>
+		/// Abandons the wait and clears the status. Returns false when nothing was pending. The
+		/// request already sent is not withdrawn.
+		/// </summary>
+		private bool CancelPending() {
+			if (this.TakePending() == null)
+				return false;
+			this.SetStatus(null);
+			return true;
 		}
 
 		/// <summary>
@@ -259,10 +289,23 @@
 
 		/// <summary>
 		/// Persists the favourites, including any reordering, whenever the window closes, which
-		/// also covers the close done by OpenInstrument.
+		/// also covers the close done by OpenInstrument. A wait still pending is abandoned.
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e) {
+			this.CancelPending();
 			this.viewModel.SaveFavourites();
+		}
+
+		/// <summary>
+		/// Escape abandons a pending instrument wherever the focus is. With nothing pending the
+		/// key is passed on untouched.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			if (e.Key == Key.Escape && this.CancelPending()) {
+				e.Handled = true;
+				return;
+			}
+			base.OnPreviewKeyDown(e);
 		}
 
 		private void GroupList_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
